The three group batch-save calls (folio save, folio save with group account, post-control save) each send the account list and the register list as one delimited string in a parameter limited to 4000 characters. A larger group produces a longer string, which today is cut short without any warning. The procedure then gets a partial list, possibly ending in half an account or register number, and the two lists no longer line up. These calls should refuse an over-long list with a clear error before anything runs. Callers should also be able to read the limit, so they can split a big group in advance.

The three batch methods, GrpQianDanSaveFolioDA, GrpQianDanSaveFolioNewDA and GrpQianDanSavePostCtrlDA, each declare @mp_acctlist and @mp_registerlist as VarChar with a size of 4000. The caller's strings are assigned to them unchanged. Nothing checks their length before cmd.Connection.Open() and ExecuteNonQuery. Callers build these lists by joining accounts and registers, for example "5601,5602" with "56010,56020".

When a parameter has a fixed Size, SqlParameter sends at most that many characters and drops the rest. The file already relies on this behaviour for the clerk code in GrpAcctCloseAccountDA. For the lists it is much more dangerous. The procedure gets a well-formed but shorter list and probably acts on every entry it can parse. It may then report success through @mp_success. The caller has no means of telling that some accounts were skipped.

Suppose a group has 801 four-digit accounts joined with commas. Today that makes a 4004-character account list. Only the first 4000 characters are sent: 800 accounts and a trailing comma, so the 801st account disappears. The matching register list of five-digit registers is 4805 characters long. Cut to 4000, it holds 666 whole registers and then "5601", the first four digits of the next one. The two lists now disagree both in length and in their final entry. With the change, the same call throws an ApplicationException saying that @mp_acctlist is 4004 characters long and that at most 4000 can be passed. No connection is opened and the procedure never runs. A list of 800 accounts is exactly 3999 characters and goes through as it does now.

I considered splitting the lists into several procedure calls inside these methods. That would need knowledge of the separator, and the file says explicitly that the separator is decided by the procedure. It would also split one logical batch into several independent calls and leave open how their success flags should be combined. Raising the parameter size is no fix either, because the procedure's own parameter is probably declared with the same width, and the procedure contract must stay as it is. Refusing the call leaves both of those decisions to the caller, which knows the group and the separator.

The check is a small private static helper that throws System.ApplicationException, the same exception type every method here already throws. Callers therefore need only the handler they already have. It runs first in each method, before the SqlCommand is built. An early throw then leaves `con` closed, exactly as the next method's Open requires. The message names the parameter and gives both the actual length and the limit, so whoever assembled the list can see which of the two lists was too long.

The limit is a public constant, so the business layer can split a large group itself instead of learning about the limit from an exception. The parameter declarations keep their literal 4000. In GrpQianDanSaveFolioDA they sit next to a comment that describes that size, and the constant's documentation says it matches them.

A list of exactly 4000 characters is still accepted, because the condition is a strict greater-than. A null list passes the helper and behaves as it does today. The post-control string (VarChar 301), the description and the clerk code are not checked. They are single values rather than lists, and this task is only about the lists being cut short. GrpAcctCloseAccountDA and the DataSet methods are unaffected. Every existing call with short lists, such as "5601,5602" with "56010,56020", or "5600,5602" with "0,56020" plus group account "5600", still returns "1".

A test should pin several cases. A 4001-character account list must throw ApplicationException from each of the three methods. So must a 4001-character register list, even when the account list is short. A 4000-character list must get past the check. Ideally the test also confirms that no row was written after a rejected call, which shows that the procedure never ran.

@@ -281,6 +281,28 @@
 		#region 团队后结
 
 		/// <summary>
+		/// Longest account list or register list, in characters, that the batch-save methods
+		/// below pass on. It matches the VarChar(4000) list parameters they declare, so calling
+		/// code can split a large group into several calls before it reaches that size.
+		/// </summary>
+		public const int BatchListMaxLength = 4000;
+
+		/// <summary>
+		/// Throws an ApplicationException when a delimited list is longer than
+		/// BatchListMaxLength. Without this check SqlParameter would cut the value to its Size
+		/// and the procedure would receive a partial list. A null list passes through unchanged.
+		/// </summary>
+		private static void CheckBatchListLength(string strList,string strParamName)
+		{
+			if (strList != null && strList.Length > BatchListMaxLength)
+			{
+				throw new System.ApplicationException(strParamName + " is " + strList.Length.ToString()
+					+ " characters long, but at most " + BatchListMaxLength.ToString()
+					+ " characters can be passed to the batch-save procedure.");
+			}
+		}
+
+		/// <summary>
 		/// 更新账户TRANSLOG表
 		/// </summary>
 		/// <param name="strAcctList">账户代码</param>
@@ -290,6 +312,10 @@
 			string strTxToMemCardNo,string strTxToFolio,string strTxType,string strTotalComm,
 			string strClerk,string strModule,string strRegisterList)
 		{
+			// Over-long lists are rejected before the connection opens, instead of being cut
+			// short by the 4000-character parameters below.
+			CheckBatchListLength(strAcctList,"@mp_acctlist");
+			CheckBatchListLength(strRegisterList,"@mp_registerlist");
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = this.con;
 			cmd.CommandText = "hy2005_cashier_p_folio_batchsave";
@@ -367,6 +393,9 @@
 			string strTxToMemCardNo,string strTxToFolio,string strTxType,string strTotalComm,
 			string strClerk,string strModule,string strRegisterList,string strGrpAcct)
 		{
+			// Same list length check as the shorter overload, before anything is sent.
+			CheckBatchListLength(strAcctList,"@mp_acctlist");
+			CheckBatchListLength(strRegisterList,"@mp_registerlist");
 			// Calls the same batch-save procedure as GrpQianDanSaveFolioDA, with every parameter
 			// identical, plus one extra Int group account.
 			SqlCommand cmd = new SqlCommand();
@@ -436,6 +465,9 @@
 		public string GrpQianDanSavePostCtrlDA(string strAcctList,string strRegisterList,
 			string strAcctType,string strPostCtrl,string strClerk,string strModule)
 		{
+			// Both lists must fit their 4000-character parameters whole, or the call is refused.
+			CheckBatchListLength(strAcctList,"@mp_acctlist");
+			CheckBatchListLength(strRegisterList,"@mp_registerlist");
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = this.con;
 			// Saves one post-control string for a whole list of accounts and registers in a single
